When a sort list contains the same column more than once, the generated ORDER BY clause repeats that column, which SQL Server rejects, so the whole page query fails. Each column should appear only once, with its earliest entry deciding the direction.

Both GetNormalSortString overloads walk SortItems and append one fragment per item, with nothing checking whether that column is already in the clause. SQL Server refuses an ORDER BY list that names a column twice, even when the directions differ, so one redundant entry turns a harmless request into a failed query. A repeat is easy to produce, for example when a default sort is appended after a sort the user picked.

Dropping the later entry is safe because it carries no information: once rows are ordered by a column, sorting by it again only compares rows that already tie on it. That is also why the first entry has to win and not the last, since the first one sets the real precedence and direction. Throwing on a repeat would only replace a database error with another failure. I prefer to do this while the clause is built and leave SortItems untouched, because it is a public settable property and callers may read it back.

The two overloads need different keys. In the dictionary version two distinct enum values can map to the same column, so comparing enum values would miss that case; the mapped column name is what has to be unique. In the other version the enum value itself supplies the name, so tracking the value is enough. The column comparison is exact, so two map entries that differ only in letter case still count as separate columns.

Take prefix "t" and items A, B, A, where A and B map to ColA and ColB. Today the clause lists t.ColA, t.ColB, t.ColA, each with its direction; afterwards it lists t.ColA, t.ColB, with the direction of the first A. If A and B both map to ColA, three entries become one. Lists without repeats give the same text as before, and the first item is always kept, so a non-empty list never yields a bare ORDER BY. Tests should pin down a repeat with opposite directions in each overload, two values sharing a mapped column, and an unchanged distinct list.

@@ -43,8 +43,16 @@
             // A non-empty prefix gets a trailing dot, so prefix "t" with column Name gives t.Name.
             // An empty prefix leaves columns unqualified.
             tableAccPrefix = tableAccPrefix.IsNotNullOrEmpty() ? $"{tableAccPrefix}." : "";
+            // SQL Server rejects a column named twice in ORDER BY, and a repeat cannot affect the
+            // order, so only the first entry counts. The check is on the column name because two
+            // enum values can map to the same column.
+            var usedColumns = new HashSet<string>();
             foreach (var item in SortItems)
-                contents.Add($"{tableAccPrefix}{map[item.SortItemEnum]} {item.SortType.ToString()}");
+            {
+                var column = map[item.SortItemEnum];
+                if (usedColumns.Add(column))
+                    contents.Add($"{tableAccPrefix}{column} {item.SortType.ToString()}");
+            }
             // The leading space lets the clause be appended straight after a query. Two items give
             // " ORDER BY t.A <type>, t.B <type>".
             return $" ORDER BY {contents.JoinToStringList(", ")}";
@@ -54,8 +62,14 @@
             if (SortItems.IsCollectionNullOrEmpty()) return string.Empty;
             var contents =new List<string>();
             tableAccPrefix=tableAccPrefix.IsNotNullOrEmpty() ? $"{tableAccPrefix}." : "";
+            // The enum value names the column here, so a repeated value is a repeated column.
+            // Only its first entry is kept.
+            var usedItems = new HashSet<TSortEnum>();
             foreach (var item in SortItems)
-                contents.Add($"{tableAccPrefix}{item.SortItemEnum} {item.SortType}");
+            {
+                if (usedItems.Add(item.SortItemEnum))
+                    contents.Add($"{tableAccPrefix}{item.SortItemEnum} {item.SortType}");
+            }
             return $" ORDER BY {contents.JoinToStringList(", ")}" ;
 
         }
